The option menu's saved state has a CalledFrom property, and there is a public map key, KEY_CALLED_FROM_MEASURMENT_METHOD, for the calling screen. Nothing connects the two, so CalledFrom stays at its default when the menu is left.

Please make the state saved on leaving carry the screen key the caller passed under that entry. If the menu is reopened from its own saved state and the map has no usable entry, the CalledFrom already in that state should be kept. Callers that pass nothing, or something that isn't a screen key, must still get the default and no new error.

The saved state already promises something it doesn't deliver. CalledFrom is a public property with a getter and setter, and its own comment admits that neither the copy constructor nor leaveScreenEvent fills it. The class also publishes KEY_CALLED_FROM_MEASURMENT_METHOD, whose text "MeasuringMethodSelectOptionScreen.calledFrom" plainly names the same piece of information. When the menu is left, leaveScreenEvent wraps the base state and puts the wrapper into the event args without touching CalledFrom. Anyone reading the property afterwards gets a default that says nothing about where the menu was opened from.

The missing part is a link between two moments. The parameter map is at hand in initializeScreen(ssp), while the object that carries CalledFrom only comes into being in leaveScreenEvent. So I read the key on the way in, hold it in a private field, and assign it to the wrapper on the way out. The property and the map key keep their names and types, so code that already uses either one still compiles.

I could look the entry up in leaveScreenEvent instead, from the Values of the state being wrapped. That would rely on the base class having put the same map there, which is probably so but would still have to be checked. It would also miss the case where the incoming state has its own CalledFrom, because that state is only available as ssp during initialization. A field set at the start covers both sources and keeps the leaving code down to one assignment.

There are two possible sources, so I need an order. The map entry comes first, because it is what the caller explicitly passes. If it is absent or unusable and ssp is a MeasuringMethodScreenStatePersitienz, I take the CalledFrom stored there, so reopening the menu from its saved state doesn't wipe a value that other code assigned. If neither source applies, the result is default(ScreenKey), which is what the property holds today.

Take a map whose entry is ScreenKey.MeasuringMethodSelectOptionScreen, picked only because it is a key I know exists. Under the present lines the wrapper leaves with CalledFrom equal to default(ScreenKey); under the new ones it leaves with ScreenKey.MeasuringMethodSelectOptionScreen. Now take a map without the entry, arriving inside a saved state whose CalledFrom is that same key. Today the next wrapper falls back to the default, whereas afterwards it keeps the key.

A bad entry must not turn into a new failure. The key has been public without any described type, so a caller could have stored a string or null under it. I test the value with an is check before casting, which rejects both and moves on to the next source. That is narrower than the catch-all used for the option type, and it doesn't hide unrelated exceptions. I place the read after the lookup of the measuring settings, so a null map still fails at that earlier lookup, as it does now, and never reaches my code.

The comments need care as well. The remark that CalledFrom is set by neither the constructor nor leaveScreenEvent becomes false, so it has to describe the new behaviour. The map key also deserves a summary stating the expected type and that the entry is optional, since callers depend on it from now on. MeasuringMethodScreen already adds KEY_OPTION_CONFIG to the maps it prepares; whether it also supplies the calling screen still has to be checked, and callers that don't supply it keep getting the default.

A test should pin down four cases: a valid entry reaches CalledFrom on leaving; a missing entry with a plain map gives the default; an entry of the wrong type gives the default without throwing; and a saved state with CalledFrom set but no entry keeps its value. A fifth is worth having, where the entry and the saved state disagree, to fix the rule that the entry wins. Each can inspect ea.StatePersistenz after leaveScreenEvent, because that is where the wrapper ends up.

@@ -31,6 +31,10 @@
             
         } 
 
+        /// <summary>
+        /// Optional map entry holding the ScreenKey of the screen that opened this menu; it ends up
+        /// in CalledFrom of the state saved on leaving. Values of any other type are ignored.
+        /// </summary>
         public static String KEY_CALLED_FROM_MEASURMENT_METHOD = "MeasuringMethodSelectOptionScreen.calledFrom";
         /// <summary>
         /// Map entry read as a Const.OptionType; initializeScreen(ssp) falls back to SIMPLE when it
@@ -62,10 +66,39 @@
             }
 
             /// <summary>
-            /// Not set by the copy constructor or by leaveScreenEvent, so it keeps its default
-            /// until other code assigns it.
+            /// Screen the menu was opened from. Not set by the copy constructor; leaveScreenEvent
+            /// assigns it, and it is the default when no calling screen is known.
             /// </summary>
             public ScreenKey CalledFrom { get; set; }
+        }
+
+        /// <summary>
+        /// Calling screen, determined in initializeScreen(ssp) and handed to the saved state in
+        /// leaveScreenEvent.
+        /// </summary>
+        private ScreenKey calledFrom;
+
+        /// <summary>
+        /// A ScreenKey in the map wins. Otherwise the CalledFrom of a state saved by this screen is
+        /// kept, so reopening the menu does not lose it.
+        /// </summary>
+        private static ScreenKey readCalledFrom(ScreenStatePersistenz ssp, ScreenKeyValueMap values)
+        {
+            if (values.ContainsKey(KEY_CALLED_FROM_MEASURMENT_METHOD))
+            {
+                object entry = values.Value(KEY_CALLED_FROM_MEASURMENT_METHOD);
+                if (entry is ScreenKey)
+                {
+                    return (ScreenKey)entry;
+                }
+            }
+
+            if (ssp is MeasuringMethodScreenStatePersitienz)
+            {
+                return ((MeasuringMethodScreenStatePersitienz)ssp).CalledFrom;
+            }
+
+            return default(ScreenKey);
         }
 
         public override void initializeScreen()
@@ -90,6 +123,9 @@
             // Unlike the option type below, this entry has no fallback: its fields are read
             // unguarded when filling the context, so it must be a LocateScreenState.
             MeasuringMethodScreen.LocateScreenState locateScreenState = (MeasuringMethodScreen.LocateScreenState)values.Value(MeasuringMethodScreen.KEY_MEASURING_SETTINGS);
+
+            // Remembered here because the state that carries it is only created on leaving.
+            calledFrom = readCalledFrom(ssp, values);
 
             OptionAccessConfig.OptionContext context = new OptionAccessConfig.OptionContext();
 
@@ -251,6 +287,7 @@
             // InvalidCastException; the wrapped copy replaces it in the event args before the base
             // handler runs.
             MeasuringMethodScreenStatePersitienz sp = new MeasuringMethodScreenStatePersitienz((DefaultScrollingMenuScreen.StatePersistenz)ea.StatePersistenz);
+            sp.CalledFrom = calledFrom;
             ea.StatePersistenz = sp;
             
             base.leaveScreenEvent(ea);
